The Lookup window turns the typed offset into a number by letting Convert.ToUInt32 throw and catching the failure. That makes every mistyped entry pay for a full exception, thrown and caught on the UI thread. It also reads the text box's text again just to build the error message. The handler and the input box are public, so other code may well drive lookups repeatedly. Everyday input should be settled without exceptions: plain hex values and clearly non-hex text. Accepted values, rejected input and the error message must stay exactly as they are today.

Today lookupButton_Click reads inputTextBox.Text and hands it straight to Convert.ToUInt32 with base 16 inside a bare try/catch. A parse failure becomes an exception. The catch reads inputTextBox.Text a second time to build "Not a hexadecimal offset: " plus the text, then returns, so the parent's LookupOffset is never reached. A good value goes on to LookupOffset together with searchingProgressBar.

The cost is in the failure path. Throwing and unwinding an exception is far more expensive than checking a handful of characters, and it is slower still under a debugger that reports first-chance exceptions. All of it happens on the UI thread just before a lookup that is probably slow already. The handler is public and so is inputTextBox, so other code probably feeds offsets in and calls the handler directly, perhaps many times in a row. Each bad entry in such a loop pays the full exception price. The second read of the Text property is a smaller waste, because on a live text box it goes back to the native control.

I want the common cases settled by a simple scan that never throws, and I don't want to reimplement Convert.ToUInt32. Its rules for a base-16 string include an optional 0x prefix, a sign character, and overflow judged by value, so long runs with leading zeros still parse. Copying all of that risks accepting or rejecting something differently, and the task is to keep accepted and rejected input exactly as they are. So the scan has three outcomes. Text of one to eight hex digits is parsed directly. Eight hex digits can never exceed FFFFFFFF, so no overflow check is needed, and Convert would give the same value. Empty text, or text holding any character that is not a hex digit, a plus, a minus, an x or an X, is rejected outright. Convert rejects all of these too, because in base 16 it accepts only digits, an optional sign and the prefix, with no whitespace or other characters. Everything else stays undecided and goes to the existing Convert call inside the same try/catch. That covers signs, the prefix and runs longer than eight digits.

The undecided path is deliberately the old code, so any unusual input is judged by exactly the same routine as today. Only the two outcomes I am certain of skip it. A null string is left undecided as well. TextBox.Text does not return null, but if it did, Convert's own behaviour would still apply.

The text is read once into a local and used for the scan, the fallback and the message. The message text itself stays the same: "Not a hexadecimal offset: " followed by what was typed. Because a direct rejection and a caught exception should produce identical output, both paths write the same string to resultTextBox and return before LookupOffset. The comment that returning early keeps the parent from being called stays with the catch. The handler's leading comment needs rewriting, since parsing is no longer simply a Convert call, but its example still holds.

The file's own examples show the outcomes. For "1A2B" the present code calls Convert and gets 6699. The new code finds four hex digits, builds 0x1A2B = 6699 itself, and passes 6699 to LookupOffset as before. For "zz" the present code throws inside Convert, catches, and shows "Not a hexadecimal offset: zz". The new code stops at the first z, which cannot appear in any hex number, and shows the same message without any exception.

Two inputs that must not change show why the undecided case exists. "0x1A" contains an x, so the scan leaves it to Convert, which decides it exactly as it does now. "123456789" is nine digits, one more than the direct limit, so it also goes to Convert. That overflows above FFFFFFFF and ends in the catch with the usual message, same as today. A nine-character string like "000000001" also goes to Convert and is accepted as 1, as before.

The digit limit gets a named constant next to the other fields, because the claim that eight digits always fit in a uint is the reason the direct path needs no overflow check. The scan and a small digit-value helper go right after the designer region as private static methods. They touch no form state, and nothing outside the class needs to know about them, so the public surface stays as it is: the handler's signature, the public controls and the constructor. The value is accumulated by shifting four bits per digit. When the text turns out not to be plain, that accumulated value is thrown away, so any wraparound on a long run does no harm.

A test should compare the handler against Convert.ToUInt32 on a table of inputs. The table should cover lower- and upper-case digits, "0", "FFFFFFFF", "100000000", "000000001", "0x1A", "+1A", "-1", an empty string, " 1A", "1A ", "g" and "zz". It should check that the value passed on, or the message shown, matches in every case. It should also confirm that the clearly invalid entries no longer raise a first-chance exception.

@@ -27,6 +27,11 @@
         /// Set once by the constructor and never changed; every parsed lookup goes through it.
         /// </summary>
         MainForm parentForm;
+        /// <summary>
+        /// Longest run of plain hex digits that always fits in a uint, so such text can be
+        /// parsed directly without an overflow check.
+        /// </summary>
+        private const int MaxPlainHexDigits = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -155,23 +160,101 @@
 		#endregion
 
         /// <summary>
+        /// Value of one hexadecimal digit, or -1 if c is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Settles the common cases without raising an exception. Returns true with the value
+        /// when text is one to MaxPlainHexDigits hex digits. Returns false with rejected set when
+        /// text is empty or holds a character that never appears in a hex number. Anything else
+        /// (a sign, an x, a longer digit run) is left undecided for Convert.ToUInt32.
+        /// </summary>
+        private static bool TryParsePlainHex(string text, out uint value, out bool rejected)
+        {
+            value = 0;
+            rejected = false;
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                rejected = true;
+                return false;
+            }
+            bool plain = text.Length <= MaxPlainHexDigits;
+            uint result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int digit = HexDigitValue(c);
+                if (digit >= 0)
+                {
+                    result = (result << 4) | (uint)digit;
+                }
+                else if (c == '+' || c == '-' || c == 'x' || c == 'X')
+                {
+                    plain = false;
+                }
+                else
+                {
+                    rejected = true;
+                    return false;
+                }
+            }
+            if (!plain)
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
         /// Run the lookup on button click
         /// </summary>
         public void lookupButton_Click(object sender, EventArgs e)
         {
-            // The text is parsed as hexadecimal, e.g. "1A2B" gives 6699. Empty or non-hex text, or
-            // a value over FFFFFFFF, is reported in the result box. The progress bar is passed so
-            // the parent can update it.
+            // The text is read once and parsed as hexadecimal, e.g. "1A2B" gives 6699. Plain hex
+            // digits and clearly non-hex text are settled without an exception; anything else is
+            // left to Convert.ToUInt32 as before. Empty or non-hex text, or a value over FFFFFFFF,
+            // is reported in the result box. The progress bar is passed so the parent can update it.
+            string text = inputTextBox.Text;
             uint offset;
-            try
-            {
-                offset = Convert.ToUInt32(inputTextBox.Text, 16);
-            }
-            catch
-            {
-                this.resultTextBox.Text = "Not a hexadecimal offset: " + inputTextBox.Text;
-                // Returning here means the parent is never called for an entry that did not parse.
-                return;
+            bool rejected;
+            if (!TryParsePlainHex(text, out offset, out rejected))
+            {
+                if (rejected)
+                {
+                    this.resultTextBox.Text = "Not a hexadecimal offset: " + text;
+                    return;
+                }
+                try
+                {
+                    offset = Convert.ToUInt32(text, 16);
+                }
+                catch
+                {
+                    this.resultTextBox.Text = "Not a hexadecimal offset: " + text;
+                    // Returning here means the parent is never called for an entry that did not parse.
+                    return;
+                }
             }
             // The returned string replaces the box text, overwriting any earlier error message.
             this.resultTextBox.Text = this.parentForm.LookupOffset(offset, this.searchingProgressBar);
